When a booth fails to pair with the print server over HTTPS, it usually cannot tell why. A plain-HTTP request, a refused ticket, a relay that never answers within the deadline and a missing enrollment all come back as a bare 403 with no body. Every kind of malformed request shares the single message "Expected ticket and verifier", even a wrong content type, an oversized body or a verifier that is only too short. If the relay hands back an empty token, the booth is still told it succeeded. Every refusal should say what went wrong, and an empty token should count as a failure. The status codes stay as they are.

Today `Handle` has two ways of answering a failure. The malformed-body path sets 400 and writes `{ error = "Expected ticket and verifier" }`. Every other refusal sets the status and returns with an empty body: the `IsHttps` check and the catch around the `pair` call both do this. The catch fires for anything the relay delegate throws while the request is still alive. That covers a refused ticket, an unenrolled server, a network failure and the 15-second `deadline` expiring on the linked `limit` source. A booth operator sees "403" and has nothing to go on, and these failures need quite different responses: retry later, fetch a new ticket, or enroll the server first.

The 400 path loses information too. Three different faults end up in the same message. In the first, the content type is not `application/json`, so nothing is parsed. In the second, the body goes past the 4096-byte `MaxRequestBodySize`, which surfaces as a `BadHttpRequestException` that the exception filter swallows. In the third, the verifier is a valid identifier but shorter than 32 characters. The last one matters most, because a booth that generates a short secret will never learn that length is the problem.

There is also a quiet success case. If `pair` completes with a null or empty string, the handler writes `{"pairing_token": null}` or `{"pairing_token": ""}` with 200. The booth then stores a token that cannot work. That should be a refusal like any other.

I want to keep the documented status codes: 400 for a malformed body and 403 for everything the relay or transport decides. Booths probably branch on the status alone, and a new 413 or 504 would be a protocol change they were never written for. So the improvement goes entirely into the body. Every failure gets the same `{"error": …}` shape the 400 path already uses, and existing clients that ignore the body lose nothing. To keep this from spreading status-plus-write pairs across the method, I put the writing in one small static helper that takes the context, the status and the message. Every exit then goes through it.

Parsing now records a `problem` string instead of relying on the fields staying null. The content-type branch gets an `else` that names the expected media type. A catch clause placed before the general one picks out `BadHttpRequestException` whose `StatusCode` is 413 and reports the 4 KiB limit. The general filter stays exactly as it is, so other parse failures fall through to the old message. After parsing, the identifier checks keep their existing meaning and text. Only when both fields are valid identifiers and the verifier is too short does the new length message apply. One 400 exit writes whichever problem was found. The verifier is dereferenced with `!` where it is hashed, because the compiler can no longer track the null-check through the `problem` logic.

Around the relay call, the single catch becomes two, and both keep the `!context.RequestAborted.IsCancellationRequested` condition. That way a booth that hangs up still gets no answer written. The first catch also requires `limit.IsCancellationRequested` and reports that the relay did not answer in time. Checking the source itself, rather than catching `OperationCanceledException`, is deliberate. Transports can surface a cancelled call as a wrapped exception, and what I care about is whether our deadline fired, not which exception type carried it. The second catch covers refusal and the not-enrolled case with one message, since the delegate does not tell them apart for me. After a successful call, `string.IsNullOrEmpty(token)` turns an empty answer into a 403.

Two examples. First, a POST with `Content-Type: text/plain` and a valid body. Today it gets 400 with "Expected ticket and verifier". After this it gets 400 with "Expected an application/json body". Second, a JSON request whose relay call hangs past 15 seconds. Today it gets 403 with an empty body. After this it gets 403 with `{"error":"The relay did not answer in time"}`. A verifier of 20 valid characters still gets 400, now with the length message. A request over HTTP still gets 403, now with an explanation that HTTPS is required. In the abort case, where the client is gone, the exception still propagates unchanged.

The summary comment on `LocalPairing` currently says nothing about error bodies and lists only two 403 causes. I need to rewrite it to state that every refusal carries an `error` field, and to list HTTPS, timeouts and empty tokens among the 403 causes. The `PrintServer` wiring does not need to change. The route still maps `Handle` as a request delegate, and the constructor signature is untouched.

Tests should pin down each message against its trigger: non-HTTPS, wrong content type, a body over 4096 bytes, missing fields, a short verifier, a delegate that throws immediately, a delegate that waits until its token is cancelled (using a short `timeout` argument), and a delegate that returns an empty string. Each case should assert the status as well, so that no status code drifts. One test should also abort the request during the call and confirm that nothing is written.

@@ -43,7 +43,10 @@
 /// POST /v1/pair, over HTTPS only: a booth sends {"ticket": …, "verifier": …}, the ticket it got
 /// from the relay service and its own secret. The relay is asked to confirm the ticket with the
 /// lowercase hex SHA-256 of the verifier, never the verifier itself. The answer is
-/// {"pairing_token": …}; 400 for a malformed body, 403 when the relay refuses or nothing is enrolled.
+/// {"pairing_token": …}. Every refusal carries {"error": …} saying what went wrong: 400 for a
+/// malformed body (wrong content type, too large, missing fields, short verifier), 403 when the
+/// request is not HTTPS, the relay refuses, does not answer in time or returns no token, or nothing
+/// is enrolled.
 /// </summary>
 public sealed class LocalPairing(Func<string, string, CancellationToken, Task<string>> pair, TimeSpan? timeout = null)
 {
@@ -54,8 +57,8 @@
     /// </summary>
     public async Task Handle(HttpContext context)
     {
-        if (!context.Request.IsHttps) { context.Response.StatusCode = StatusCodes.Status403Forbidden; return; }
-        string? ticket = null, verifier = null;
+        if (!context.Request.IsHttps) { await Fail(context, StatusCodes.Status403Forbidden, "HTTPS is required"); return; }
+        string? ticket = null, verifier = null, problem = null;
         try
         {
             // The body is at most 4 KiB: a ticket and a verifier of at most 128 characters each.
@@ -66,20 +69,46 @@
                 ticket = body.RootElement.GetProperty("ticket").GetString();
                 verifier = body.RootElement.GetProperty("verifier").GetString();
             }
+            else problem = "Expected an application/json body";
         }
+        catch (BadHttpRequestException ex) when (ex.StatusCode == StatusCodes.Status413PayloadTooLarge) { problem = "The body is larger than 4 KiB"; }
         catch (Exception ex) when (ex is JsonException or InvalidOperationException or KeyNotFoundException or BadHttpRequestException) { }
-        if (!RelayValidation.IsIdentifier(ticket) || !RelayValidation.IsIdentifier(verifier) || verifier!.Length < 32)
+        if (problem is null && (!RelayValidation.IsIdentifier(ticket) || !RelayValidation.IsIdentifier(verifier))) problem = "Expected ticket and verifier";
+        else if (problem is null && verifier!.Length < 32) problem = "The verifier must be at least 32 characters";
+        if (problem is not null)
         {
-            context.Response.StatusCode = StatusCodes.Status400BadRequest;
-            await context.Response.WriteAsJsonAsync(new { error = "Expected ticket and verifier" }, context.RequestAborted);
+            await Fail(context, StatusCodes.Status400BadRequest, problem);
             return;
         }
-        var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(verifier))).ToLowerInvariant();
+        var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(verifier!))).ToLowerInvariant();
         using var limit = CancellationTokenSource.CreateLinkedTokenSource(context.RequestAborted);
         limit.CancelAfter(deadline);
         string token;
         try { token = await pair(ticket!, hash, limit.Token); }
-        catch (Exception) when (!context.RequestAborted.IsCancellationRequested) { context.Response.StatusCode = StatusCodes.Status403Forbidden; return; }
+        catch (Exception) when (limit.IsCancellationRequested && !context.RequestAborted.IsCancellationRequested)
+        {
+            await Fail(context, StatusCodes.Status403Forbidden, "The relay did not answer in time");
+            return;
+        }
+        catch (Exception) when (!context.RequestAborted.IsCancellationRequested)
+        {
+            await Fail(context, StatusCodes.Status403Forbidden, "Pairing was refused by the relay or this server is not enrolled");
+            return;
+        }
+        if (string.IsNullOrEmpty(token))
+        {
+            await Fail(context, StatusCodes.Status403Forbidden, "The relay returned no pairing token");
+            return;
+        }
         await context.Response.WriteAsJsonAsync(new { pairing_token = token }, context.RequestAborted);
     }
+
+    /// <summary>
+    /// Answers with the status and {"error": message}, the one shape every refusal takes.
+    /// </summary>
+    private static Task Fail(HttpContext context, int status, string message)
+    {
+        context.Response.StatusCode = status;
+        return context.Response.WriteAsJsonAsync(new { error = message }, context.RequestAborted);
+    }
 }
